A transmit power reading can hold values that make no sense, and nothing says so. The port channel is documented as 0 to 3, yet a reading with channel -1 or 7 passes the standard data annotations validation cleanly. So does a measurement that is NaN or infinite, which is not a usable dBm figure.

Validating a reading should report each of these problems against the member concerned, with a clear message. An unset channel or measurement stays valid, as do negative dBm values. Building a reading, or loading one from a response, must keep working whatever values it carries.

The class documents a rule that it never checks. The text on Channel says the quad port channel runs from 0 to 3 and is null for MM transceivers, but the property is a plain `int?`, so any integer fits. Measurement is a `double?` described as a value in dBm, and a double can also be NaN or either infinity. The constructor copies its three arguments straight into the properties, and the setters are automatic, so neither route looks at the values.

The cause is that the type gives the validation framework nothing to work with. The namespace `System.ComponentModel.DataAnnotations` is already imported, but the class declares only its base and `IEquatable`, and the two properties carry nothing but `DataMember`. Someone who runs `Validator.TryValidateObject` on a reading therefore learns nothing about a bad channel or a non-finite measurement.

The most direct answer would be to throw from the constructor, and I decide against it. The class carries `DataContract` and `DataMember` attributes and is probably filled by Json.NET from server responses, quite possibly through this same constructor. An exception there would turn one odd reading into a failure to load everything around it. It would also leave the setters open, so a value assigned later would still go unchecked.

Clamping or nulling a bad value is worse. Turning channel 7 into 3 would attribute the reading to the wrong lane, and turning it into null would suggest an MM transceiver. The caller should see what was actually received and be told that it is suspect. So the stored values remain as given, and the check is something that a caller asks for.

That leads to implementing `IValidatableObject`, which the standard validator already knows how to call. A `Range` attribute on Channel would also work for the integer, but on Measurement it would have to be stretched to the limits of double merely to say "finite", and its default message would be puzzling. One method holds both rules and gives each its own wording. I implement it explicitly, so the class gains no new public method of its own and callers go through the framework.

Null needs care because it is meaningful here. For Channel, the comparisons `Channel < MinChannel` and `Channel > MaxChannel` are lifted over the nullable, and both yield false when Channel is null, so an unset channel passes without a separate test. For Measurement I check `HasValue` before reading `Value`. Negative measurements must also pass: the scale is logarithmic, with 0 dBm at 1 mW and -3 dBm at about half of that, so a sign check would be wrong. I set no upper or lower power limit either, since nothing here states one and Status is already the member that speaks about safe thresholds.

Negative infinity deserves a thought, because it is what the logarithm gives for zero power. One could argue that it describes a dark laser. Still, JSON has no number for it, and any average or comparison that takes it in is spoiled, so I report it together with positive infinity and NaN. A caller who wants to treat it as "no light" can still read it from the property, since validation changes nothing.

Take a reading with channel 4, measurement -2.5 and some status. Today `TryValidateObject` returns true with an empty result list. With the new method it returns false with one result, naming Channel and saying "Invalid value for Channel, must be between 0 and 3, was 4." Now take a null channel with a measurement of NaN: today that is also accepted, and afterwards it gives a single result naming Measurement. If both are wrong, both are reported, because the method yields each finding and carries on.

A few consequences follow. Code that already calls `Validator.ValidateObject` on such a reading will now get a `ValidationException` for these values, which is the purpose. The port detail models hold these readings in a `List` called TxPower, and the standard validator does not descend into collections, so a caller has to validate each element. The 0 and 3 go into private constants, so that the condition and the message cannot drift apart. The remarks on both properties and a comment in the constructor should say that assignment is unchecked and where the check happens.

Tests should pin the boundaries: channels 0 and 3 pass, -1 and 4 fail with Channel as the member name. For Measurement, NaN and both infinities fail, while -40, 0 and null pass. A reading with two bad values should give two results. One more test should construct a reading with channel 7 and confirm that no exception is thrown and that the property still returns 7, since that leniency is what keeps loading safe.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 namespace GarbeLio.MelriTro.Rest.Model
@@ -8,8 +9,18 @@
     /// NetworkInterfacePortDetailsTxPower
     /// </summary>
     [DataContract]
-    public class NetworkInterfacePortDetailsTxPower : ModelsBase, IEquatable<NetworkInterfacePortDetailsTxPower>
+    public class NetworkInterfacePortDetailsTxPower : ModelsBase, IEquatable<NetworkInterfacePortDetailsTxPower>, IValidatableObject
     {
+        /// <summary>
+        /// Lowest channel number of a quad transceiver
+        /// </summary>
+        private const int MinChannel = 0;
+
+        /// <summary>
+        /// Highest channel number of a quad transceiver
+        /// </summary>
+        private const int MaxChannel = 3;
+
 		/// <summary>
         /// Initializes a new instance of the <see cref="NetworkInterfacePortDetailsTxPower" /> class.
         /// </summary>
@@ -20,6 +31,8 @@
         {
             // Measurement is in dBm, which is a log scale: 0 dBm is 1 mW and -3 dBm is about 0.5
             // mW. Negative values are therefore normal readings.
+            // Nothing is rejected here, so that a reading with an odd value can still be loaded.
+            // Validating the object reports such values.
             Channel = channel;
             Measurement = measurement;
             Status = status;
@@ -28,6 +41,10 @@
         /// Only valid for quad transceivers. The quad port channel (0-3) reporting the detail.         Null for MM transceivers.
         /// </summary>
         /// <value>Only valid for quad transceivers. The quad port channel (0-3) reporting the detail.         Null for MM transceivers.</value>
+        /// <remarks>
+        /// Any value can be assigned. Validating the object reports a channel outside 0-3;
+        /// null is valid.
+        /// </remarks>
         [DataMember(Name="channel", EmitDefaultValue=false)]
         public int? Channel { get; set; }
 
@@ -35,6 +52,10 @@
         /// The measured values in dBm.
         /// </summary>
         /// <value>The measured values in dBm.</value>
+        /// <remarks>
+        /// Any value can be assigned. Validating the object reports NaN and the infinities;
+        /// null and negative values are valid.
+        /// </remarks>
         [DataMember(Name="measurement", EmitDefaultValue=false)]
         public double? Measurement { get; set; }
 
@@ -101,5 +122,31 @@
             return BaseToString(propertyNames, propertyValues);
         }
 
+        /// <summary>
+        /// Reports values that the property types allow but that are not valid readings
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>One result for each invalid member</returns>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            // Both comparisons are false for a null Channel, so an unset channel is valid.
+            if (Channel < MinChannel || Channel > MaxChannel)
+            {
+                yield return new ValidationResult(
+                    string.Format("Invalid value for Channel, must be between {0} and {1}, was {2}.", MinChannel, MaxChannel, Channel),
+                    new[] { "Channel" });
+            }
+
+            // Only the non-finite values are wrong. No power limit is applied, because Status
+            // tells whether the reading is within the safe thresholds.
+            if (Measurement.HasValue &&
+                (double.IsNaN(Measurement.Value) || double.IsInfinity(Measurement.Value)))
+            {
+                yield return new ValidationResult(
+                    "Invalid value for Measurement, must be a finite number of dBm.",
+                    new[] { "Measurement" });
+            }
+        }
+
     }
 }
